A price code promotion can silently discount nothing when its Code, or a product's price code, was saved with stray white space around it. The code still counts as filled in, so nothing fails, yet "SALE " does not match a product coded "SALE". Spaces at either end are hard to spot on an admin screen. White space around the code on either side should make no difference to which order lines get the discount. A Code of nothing but white space should be refused as a blank one is. Case-insensitive matching and the exclusion of promotion items should stay.

ApplyPromotionResult does two things with the configured Code. It first refuses a blank one by throwing ArgumentNullException, and then it hands ApplyDiscountToOrderLines the order lines that are not promotion items and whose product PriceCode equals the Code through EqualsIgnoreCase. Both steps read the text exactly as it is stored. The blank check only asks whether there is something in the field, not whether it is clean, so a code with a trailing space passes it and goes into the comparison unchanged.

The cause is that the comparison forgives case but not spacing. EqualsIgnoreCase is defined elsewhere, and judging by its name and by how it is called it is probably a plain whole-string comparison without trimming; that is worth a quick check before I start. The Code parameter is also described with a label and nothing more, so nothing in this class restricts what gets entered. A pasted code that brings a space along is an ordinary slip, and the result is the worst sort of failure: no exception, no discount, and a setting that looks right to whoever inspects it.

Take a Code of "SALE " and a line whose product has PriceCode "SALE". At present the check passes, the comparison sees five characters against four, and the line is left out. With the new lines the Code becomes "SALE" before anything else happens, the product's value stays "SALE", and the line is selected. The mirrored case, Code "sale" against PriceCode " SALE", fails today for the same reason and matches afterwards, because the product side is trimmed as well and case is still ignored.

I want both sides treated alike, not just the promotion's. Product price codes probably come from an import or an external system, where padded values are at least as likely as a typing slip. Trimming only the Code would even make one situation worse: where both values carry the same padding they match today, and trimming a single side would break that pair. A small NormalizePriceCode helper used for both values avoids this, and every pair that matches now still matches.

The order of the steps matters. If I kept the blank check on the raw value and trimmed afterwards, a Code of three spaces would depend on whether IsBlank looks for white space or only for emptiness. In the second case the code would shrink to an empty string after passing the check and could then select products whose price code is empty, which is precisely what the existing comment promises cannot happen. So I normalize first and check the result. Three spaces become an empty string, which is blank under either meaning, and the same ArgumentNullException is thrown with the same parameter name.

Missing values need to behave as they do now. The helper uses the null-conditional operator, so a null Code stays null and is still refused by the check, and a product whose PriceCode is null still reaches EqualsIgnoreCase as null, just as it does today. I deliberately do not turn null into an empty string, since that would blur two values the comparison currently receives separately. Trim only touches the ends, so a code with a space in the middle, such as "A 1", remains different from "A1".

Another route would be to clean the value when the promotion is saved. That would not help promotions already stored with a stray space, it would leave the product side alone, and it belongs to code outside this class. Loosening the comparison to a prefix or contains test would be simply wrong, as "SALE" would then pick up "SALE2". Trimming at the moment of matching is the narrowest thing that settles both sides without rewriting any stored data. It does mean that codes differing only in outer white space now count as the same code, which I consider the intended reading.

The comments have to follow. The header describes a direct comparison of PriceCode with the Code, which will no longer be the whole story, and the summary on ParameterDescriptions is a good spot to say that white space around the Code is ignored. The way lines are handed to ApplyDiscountToOrderLines keeps its shape: the same result, the same kind of filtered sequence, the same order. ClearPromotionResult needs nothing, because it passes only the result and the order and never looks at the code.

The promotion tests already refer to this service by its name, DiscountProductsWithPriceCode, and that name stays as it is. New cases should pin down a padded Code against a clean PriceCode, a clean Code against a padded PriceCode, and a white-space-only Code throwing ArgumentNullException. Beside those I would keep a case where a promotion item with a matching code is skipped, and one where "SALE" does not select "SALE2", so that the looser matching cannot drift any further than intended.

@@ -1,9 +1,11 @@
 /*
  * Supplies a discount on order lines whose product carries a given price code, taken as a percent
- * or as a fixed amount depending on IsPercent. ApplyPromotionResult requires a non-blank Code. It
- * compares each non-promotion-item line's product PriceCode with that code through
- * EqualsIgnoreCase and passes the matches to ApplyDiscountToOrderLines. The discount amount and
- * the clearing step come from the same base helpers the other product-discount services use.
+ * or as a fixed amount depending on IsPercent. ApplyPromotionResult requires a non-blank Code.
+ * White space around that code, and around each product's PriceCode, is not significant: both are
+ * trimmed by NormalizePriceCode before they are compared through EqualsIgnoreCase. Lines that are
+ * promotion items are left out, and the matches go to ApplyDiscountToOrderLines. The discount
+ * amount and the clearing step come from the same base helpers the other product-discount
+ * services use.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines.Pricing;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A new dictionary per read. Code has only a label and no ValueType or LookupObject,
-        /// unlike the Amount and Is Percent entries.
+        /// unlike the Amount and Is Percent entries, so nothing here restricts the text entered.
+        /// White space around it is ignored when the code is checked and matched.
         /// </summary>
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions =>
             new Dictionary<string, PromotionResultParameter>
@@ -66,15 +69,21 @@
             return GetPercentOrAmountProductDiscount(PromotionResult, customerOrderPromotion);
         }
 
+        /// <summary>
+        /// Discounts every line, other than promotion items, whose product has this result's price
+        /// code. Case and surrounding white space make no difference to the match.
+        /// </summary>
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
+            // Trimmed before the check, so a Code of nothing but white space counts as blank too.
             // A blank Code throws ArgumentNullException, so an empty code can never select lines.
-            if (PromotionResult.Code.IsBlank()) throw new ArgumentNullException(nameof(PromotionResult.Code));
-            ApplyDiscountToOrderLines(
-                PromotionResult,
-                customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem
-                                                     && ol.Product.PriceCode.EqualsIgnoreCase(PromotionResult.Code)),
-                customerOrder);
+            var code = NormalizePriceCode(PromotionResult.Code);
+            if (code.IsBlank()) throw new ArgumentNullException(nameof(PromotionResult.Code));
+
+            var matchingLines = customerOrder.OrderLines.Where(
+                ol => !ol.IsPromotionItem && HasPriceCode(ol.Product.PriceCode, code));
+
+            ApplyDiscountToOrderLines(PromotionResult, matchingLines, customerOrder);
         }
 
         public override void ClearPromotionResult(CustomerOrder customerOrder)
@@ -82,5 +91,22 @@
             // The shared base helper handles removal for this result and order.
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
         }
+
+        /// <summary>
+        /// Compares a product's price code, as stored, with a code that is already normalized.
+        /// </summary>
+        private static bool HasPriceCode(string productPriceCode, string normalizedCode)
+        {
+            return NormalizePriceCode(productPriceCode).EqualsIgnoreCase(normalizedCode);
+        }
+
+        /// <summary>
+        /// Removes white space from both ends of a price code. Null stays null, and white space
+        /// inside the code is kept because it can tell two codes apart.
+        /// </summary>
+        private static string NormalizePriceCode(string priceCode)
+        {
+            return priceCode?.Trim();
+        }
     }
 }
